The positional form documented on PropertySettingsAttribute lists eighteen settings, but ten of them vanish: merging, sorting permission, width, group index, display format in the filter, export exclusion, sizing, HTML editor, auto post-back and foreign-key index. An entity can write them, it compiles, and nothing can read the values back. Every setting of that form should be readable from the attribute, together with its obvious by-name synonyms. Code that builds a grid must be able to tell "not given" from a real choice for sorting, merging, width and grouping. Settings that already work must keep their results and defaults.

The class comment on PropertySettingsAttribute promises a positional form of eighteen settings, and the constructor takes all of them as objects. Its body, however, only assigns properties for some. The last assignment is VisibleInListView, and by then isAllowMerge, isSortable, width, groupIndex, isDisplayFormatAddedToFilter, excludeFromExport, isSizable, allowHtmlEditor, isAutoPostBack and isAddIndexForeignKey have not been read at all. They are optional parameters, so nothing complains, and an entity author who writes width: 120 has every reason to think it counts.

The cause is simply that there is nowhere for those values to go. Most of them have no property, and the one that nearly does, GridViewGroupIndex, is a plain auto-property that only a named assignment can fill. So the work is to give each of the ten a property, read it in the constructor by the rules already used there, and make the comments say what is kept.

I take the positional form as the boundary because it is what the class comment documents. The constructor accepts many more by-name arguments, such as editorRows, printWidth and allowMove, whose meaning is less certain to me. Inventing a property for each would be guesswork, so I state in the class comment that some of those are accepted but not kept. Where a by-name argument is plainly another spelling of a positional one, I do include it: allowSort, allowMerge, gridWidth, gridColWidth and excelExportVisible.

Sorting and merging need more than a bool. A grid view has its own option for each, and a column that says nothing should leave that option in charge. If AllowSort were a bool with a default of true, every column without the setting would look as if it insisted on sorting. DefaultBoolean already carries the third state, is already accepted as an argument here, and is an enum, so it can be assigned by name in an attribute usage. A nullable bool cannot, because attribute arguments do not allow that type.

That calls for a helper returning the three-state value, which I call Switch. A bool becomes True or False, a DefaultBoolean passes through, and anything else, including null, becomes Default. Bool currently makes the same type decisions itself, so I let it stand on Switch rather than keep two lists of accepted types. Its results hold: true gives true, DefaultBoolean.False gives false, and null, a string or DefaultBoolean.Default gives the caller's default.

Both new three-state properties are assigned unconditionally in the constructor. That matters because an enum property left alone would hold whatever member has the value zero, and I do not want "not given" to depend on that member being Default.

Group index is the awkward one. Zero is a legitimate first group level, yet GridViewGroupIndex reads 0 today when nobody sets it. Changing its default to -1 would be the tidy answer in isolation, but it alters what any existing reader gets for an unset column. Instead I back the property with a nullable int, keep 0 as the unset reading, and add IsGrouped, which is true only when an index has been given and is not negative. Putting this in the setter means GridViewGroupIndex = 0 written by name also counts as grouped, which a check inside the constructor would miss.

Take (groupIndex: 0) as an example. Under the present lines GridViewGroupIndex is 0, exactly as it is with no argument at all, so the two cases are indistinguishable. Under the new lines it is still 0 in both, but IsGrouped is true for the first and false for the second. With (groupIndex: -1) the property now reads -1 where it used to read 0, and IsGrouped is false. That is a visible difference, but it is the value the entity wrote.

For width, zero is the natural "none". The Customer entity already passes gridWidth: 0 on one of its properties, which can hardly mean an invisible column, so 0 and absent should read alike. Width takes the first non-null of width, gridWidth and gridColWidth, following the same rule as SortIndex. So (gridColWidth: 120) gives 120, while (gridWidth: 0, gridColWidth: 120) gives 0, because the first given name wins even when it is zero. I keep it apart from EditorWidth, which is already its own property.

Export has two names that point in opposite directions: excludeFromExport and excelExportVisible. Joining them with ?? would be wrong, because false means "keep it" in one and "drop it" in the other. I pass the negated reading of excelExportVisible as the default for excludeFromExport. Then (excelExportVisible: false) gives ExcludeFromExport true, (excludeFromExport: false, excelExportVisible: false) gives false because the direct name decides, and with neither the result is false. A DefaultBoolean.Default in excludeFromExport also falls through to the other name.

The rest are plain bools. AllowSize defaults to true, so an unmarked column is not locked. IsDisplayFormatAddedToFilter, AllowHtmlEditor, IsAutoPostBack and IsAddIndexForeignKey default to false, since each asks for something extra. I deliberately do not let allowHtmlEditor switch on IsHtml: the grid code already acts on IsHtml, and entities that pass the editor setting would suddenly get different columns. For the same reason the foreign-key setting is only exposed here, and nothing in this class touches the database schema.

This change makes the values available; it does not apply them. The grid and tree-list builders read the attribute's visibility, index and format flags today, and they will have to read Width, AllowSort and the others before a user sees a difference on screen. That is separate work, and it can only start once the attribute holds the data. Existing usages should compile unchanged, since the constructor's parameters keep their names, types and order and no property loses its setter.

Two comments need care. The opening comment names the checks a value goes through, so Switch belongs in that list, and it is the right place to say that the positional form is now fully kept. GridViewGroupIndex needs a warning that its 0 is ambiguous and that IsGrouped settles it, otherwise the next reader will group every column at the first level.

A test should pin down the full positional form by passing a distinct, non-default value in each of the ten slots and reading each back. Beyond that I would cover an attribute with no arguments, expecting Default for AllowSort and AllowMerge, 0 for Width, true for AllowSize and false for IsGrouped. I would also cover the group index given as 0, given as -1 and assigned by name, the export combinations, and Bool's handling of true, DefaultBoolean.False, DefaultBoolean.Default and null through an existing property such as AllowFilter, so that rebuilding it on Switch is checked too.

@@ -3,7 +3,9 @@
  * set of properties, with defaults where nothing is given. The short and lone-bool forms are
  * recognised by the runtime type of the first two arguments and shifted into their named slots
  * before anything else is read. Each property then takes the first non-null of its synonyms,
- * checked by Bool, Int or a cast. Named property assignments in an attribute usage run after the
+ * checked by Bool, Switch, Int or a cast. Every setting of the positional form reaches a property;
+ * AllowSort, AllowMerge, Width and IsGrouped also show when the entity gave no value, so the grid's
+ * own default can apply. Named property assignments in an attribute usage run after the
  * constructor, so they override whatever it set.
  */
 using DevExpress.Data;
@@ -25,6 +27,8 @@
 /// give any prefix of it, the short form (idFieldName, isVisible, isAllowEdit) with a bool second,
 /// a lone bool (isVisible), or the settings by name. Arguments are objects, so each one can be written as the entities
 /// write it (a bool, an int, a DefaultBoolean or a sort order).
+/// Every setting of the positional form is kept in a property. Some by-name settings outside it,
+/// such as editorRows, printWidth and allowMove, are accepted but not kept.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, Inherited = true)]
 public class PropertySettingsAttribute : Attribute
@@ -73,23 +77,50 @@
         // ?? stops at the first non-null synonym before Int checks its type, so (sortIndex: "x",
         // gridSortIndex: 2) yields 0, not 2.
         SortIndex = Int(sortIndex ?? isSortIndex ?? gridSortIndex, 0);
+        // Default when not given, so the grid view's own option decides; a plain bool is an
+        // explicit True or False.
+        AllowSort = Switch(allowSort ?? isSortable);
+        AllowMerge = Switch(allowMerge ?? isAllowMerge);
+        // Assigned only when an int is given: 0 is the first group level, so a fallback of 0 would
+        // look like a grouped column. A negative index, as in (groupIndex: -1), is not grouped.
+        if (groupIndex is int level) GridViewGroupIndex = level;
         // The same first-non-null rule runs across seven synonyms; with none given the index is
         // 999.
         VisibleIndex = Int(visibleIndex ?? visibilityIndex ?? gridIndex ?? indexForEditor ?? order ?? displayOrder ?? pageOrder, 999);
         FilterIndex = Int(filterIndex, 0);
         AllowFilter = Bool(allowFilter, true);
         VisibleInListView = Bool(visibleInListView, true);
+        // 0 stands for no width of its own, so (gridWidth: 0) reads the same as no width at all.
+        Width = Int(width ?? gridWidth ?? gridColWidth, 0);
+        AllowSize = Bool(isSizable, true);
+        IsDisplayFormatAddedToFilter = Bool(isDisplayFormatAddedToFilter, false);
+        // The two export names point opposite ways: excludeFromExport decides when it holds a
+        // value, otherwise (excelExportVisible: false) excludes the column.
+        ExcludeFromExport = Bool(excludeFromExport, !Bool(excelExportVisible, true));
+        AllowHtmlEditor = Bool(allowHtmlEditor, false);
+        IsAutoPostBack = Bool(isAutoPostBack, false);
+        IsAddIndexForeignKey = Bool(isAddIndexForeignKey, false);
     }
 
     /// <summary>
     /// Accepts a bool or a DevExpress DefaultBoolean; DefaultBoolean.Default, null and any other
     /// type fall back to the default.
     /// </summary>
-    private static bool Bool(object value, bool defaultValue) => value switch
+    private static bool Bool(object value, bool defaultValue) => Switch(value) switch
     {
-        bool b => b,
-        DefaultBoolean d when d != DefaultBoolean.Default => d == DefaultBoolean.True,
-        _ => defaultValue
+        DefaultBoolean.Default => defaultValue,
+        var given => given == DefaultBoolean.True
+    };
+
+    /// <summary>
+    /// Reads a bool or a DefaultBoolean without choosing a default: null and any other type give
+    /// DefaultBoolean.Default.
+    /// </summary>
+    private static DefaultBoolean Switch(object value) => value switch
+    {
+        bool b => b ? DefaultBoolean.True : DefaultBoolean.False,
+        DefaultBoolean d => d,
+        _ => DefaultBoolean.Default
     };
 
     /// <summary>
@@ -99,6 +130,10 @@
 
     public string IdFieldName { get; set; }
     public string NameFieldName { get; set; }
+    /// <summary>
+    /// Asks for an index on the foreign key; false unless given.
+    /// </summary>
+    public bool IsAddIndexForeignKey { get; set; }
     public bool GridVisible { get; set; }
     public bool EditFormVisible { get; set; }
     public bool AllowEdit { get; set; }
@@ -111,9 +146,30 @@
     public bool IsPeriodDate { get; set; }
     public bool ShowTime { get; set; }
     public bool IsHtml { get; set; }
+    /// <summary>
+    /// Asks for an HTML editor in the edit form. It does not set IsHtml, which the grid acts on.
+    /// </summary>
+    public bool AllowHtmlEditor { get; set; }
+    /// <summary>
+    /// Asks the editor to post its value as soon as it changes.
+    /// </summary>
+    public bool IsAutoPostBack { get; set; }
     public bool IsPreview { get; set; }
     public ColumnSortOrder SortOrder { get; set; }
     public int SortIndex { get; set; }
+    /// <summary>
+    /// Whether the user may sort by the column; Default leaves it to the grid view.
+    /// </summary>
+    public DefaultBoolean AllowSort { get; set; }
+    /// <summary>
+    /// Whether equal neighbouring cells may merge; Default leaves it to the grid view.
+    /// </summary>
+    public DefaultBoolean AllowMerge { get; set; }
+    /// <summary>
+    /// Grid column width, or 0 when the column has none of its own; the editor's is EditorWidth.
+    /// </summary>
+    public int Width { get; set; }
+    public bool AllowSize { get; set; }
     public int VisibleIndex { get; set; }
     /// <summary>
     /// GridIndex, Order, GridColumnOrder and GridPosition all read and write VisibleIndex, so when
@@ -123,6 +179,7 @@
     public int Order { get => VisibleIndex; set => VisibleIndex = value; }
     public int FilterIndex { get; set; }
     public bool AllowFilter { get; set; }
+    public bool IsDisplayFormatAddedToFilter { get; set; }
     public bool VisibleInListView { get; set; }
     public bool VisibleOnFirstOpen { get; set; }
     public string EditMask { get; set; }
@@ -140,13 +197,23 @@
     public ColumnSortOrder Sorting { get => SortOrder; set => SortOrder = value; }
     public int GridPosition { get => VisibleIndex; set => VisibleIndex = value; }
     public bool ExcludeFromCopy { get; set; }
+    public bool ExcludeFromExport { get; set; }
     public bool AllowAdhoc { get; set; }
     public ColumnSortOrder SortOrderIndex { get => SortOrder; set => SortOrder = value; }
     public ColumnSortOrder GridColumnSortOrder { get => SortOrder; set => SortOrder = value; }
     public ColumnSortOrder ColumnSortOrder { get => SortOrder; set => SortOrder = value; }
     public bool AllowNew { get; set; }
     public int TopIndex { get; set; }
-    public int GridViewGroupIndex { get; set; }
+    private int? gridViewGroupIndex;
+    /// <summary>
+    /// Group level of the column, from groupIndex or set by name. It reads 0 when neither is given,
+    /// which is also the first level, so check IsGrouped before using it.
+    /// </summary>
+    public int GridViewGroupIndex { get => gridViewGroupIndex ?? 0; set => gridViewGroupIndex = value; }
+    /// <summary>
+    /// True when a group level was given and is not negative.
+    /// </summary>
+    public bool IsGrouped => gridViewGroupIndex >= 0;
     public bool IsNestedGridVisible { get; set; }
     public int Index { get; set; }
     public bool IsMultiline { get; set; }
